The HUD gets a `PROFANITY_FILTER` event both for ordinary text checks and for the result of a player rename, and nothing in the event says which check it answers. The two even use opposite conventions for `v`. Each event should also carry, as `id`, the id its check was started with, so a menu can ignore answers meant for another. The existing `s` and `v` values must stay as they are.

Two places dispatch `PROFANITY_FILTER`. The default branch of `ProfanityComponent_OnStringVerifiedEvent` sends the filtered text as `s` and a boolean as `v`. `SetPlayerName` sends its filtered text as `s` and `errorId` as `v`. The handler has `e.Id` in hand and even switches on it, but drops it before the event goes out, so a listener has only the text and the verdict to work with. If two checks are pending, or a menu opens while a rename is being answered, the listener has to guess which answer is its own.

The guess is worse than it looks because the verdicts point in opposite directions. `SetPlayerName` returns `errorId == 0`, so 0 is success there, while false means rejection in the default branch. A HUD script that compares loosely could easily read one as the other. Making the two verdicts uniform would be the bigger cleanup, but it would change what existing HUD code receives, so I leave `v` alone and add the missing identity beside it. An extra field should be harmless to a listener that reads only `s` and `v`, though the HUD scripts are worth checking for that.

I put the payload in one small helper, so the two senders cannot drift apart in field names. It is generic over the result type, which means `v` is still declared as a bool in one case and an int in the other, exactly as the two anonymous objects declare it today. An `object` parameter would be shorter, but it would make me depend on how `DispatchEvent` treats a boxed property. The id for renames becomes a constant, since the switch and the rename answer now have to agree on the same string. Its value remains "playerName", because that is what incoming checks are matched against.

Take a hard-filtered check with id "chat", where "abc" comes back as "a*c". At present the HUD receives `s` "a*c" and `v` false; afterwards it receives `id` "chat" with the same two values. An accepted rename to "Bob" currently gives `s` "Bob" and `v` 0, and afterwards also gives `id` "playerName". A listener can then choose the right reading of `v` from the id alone.

The helper does not test `hud` itself. The default branch keeps its own null check, and the rename path keeps its `Scene.IsServer()` condition, so when an event is sent does not change. If a check is started with a null or empty id, it falls to the default branch and that id is passed through untouched. A test should pin down the id for both paths, that `v` is still a bool for ordinary checks under hard and soft filtering, that it is still an int for renames including the refused ones, and that a server instance still dispatches nothing from `SetPlayerName`.

@@ -742,6 +742,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Id of the verification that belongs to a player rename.
+		/// </summary>
+		const string PlayerNameFilterId = "playerName";
+
+		/// <summary>
+		/// Sends a PROFANITY_FILTER event to the HUD. The id tells which verification is answered,
+		/// and so how to read v: a result code for PlayerNameFilterId (0 means accepted), a
+		/// validity boolean for any other id. The caller makes sure that a HUD exists.
+		/// </summary>
+		private void NotifyFlash_FilterResult<T>(string filterId, string filteredString, T result)
+		{
+			hud.DispatchEvent("PROFANITY_FILTER", new
+			{
+				id = filterId,
+				s = filteredString,
+				v = result
+			});
+		}
+
 		private void ProfanityComponent_OnStringVerifiedEvent(object sender, ProfanityComponent.ProfanityArgs e)
 		{
 			// The id "playerName" feeds SetPlayerName, which counts the name as valid only if
@@ -750,7 +771,7 @@
 			// when hard and v true when soft.
 			switch (e.Id)
 			{
-				case "playerName":
+				case PlayerNameFilterId:
 					SetPlayerName(e.Filtered, e.Input == e.Filtered);
 					break;
 				default:
@@ -758,11 +779,7 @@
 					{
 						bool isValid;
 						isValid = e.HardFilter ? (e.Filtered == e.Input) : true;
-						hud.DispatchEvent("PROFANITY_FILTER", new
-						{
-							s = e.Filtered,
-							v = isValid
-						});
+						NotifyFlash_FilterResult(e.Id, e.Filtered, isValid);
 					}
 					break;
 			}
@@ -834,11 +851,7 @@
 			// Only non-server instances report the filtered string and result code to the HUD.
 			if (!Scene.IsServer())
 			{
-				hud.DispatchEvent("PROFANITY_FILTER", new
-				{
-					s = fiteredString,
-					v = errorId
-				});
+				NotifyFlash_FilterResult(PlayerNameFilterId, fiteredString, errorId);
 			}
 
 			return errorId == 0;
